The permission test claims that a new role takes its model's permission values, but every role it creates is based on role 1, and only the fixed value 777 is checked. A service that ignored the chosen model and always handed out role 1's values would pass. Nothing shows either that a value changed on one role stays off the others. We want the tests to prove that a role based on a changed role starts with that role's values, and that both are independent afterwards. Existing checks must stay as strict as they are.

The test named ANewRoleTakesItsModelsPermissionValuesWhichCanBeChanged promises more than it proves. SaveRole always sends Selectedpermisnroleid as the literal 1, so every role these tests create names the same model. The test then expects permission 13 to be "777". That shows the new role has a value, but it does not show where the value comes from. The field is probably how the service is told which role to copy from, given the test's name, and no case sends anything but 1 in it.

Consider a service that ignores Selectedpermisnroleid and always copies role 1, or one that fills in a constant. Under the present lines the new role reads "777" for permission 13, the change to "740" is read back from the same role, and everything passes. The second gap is similar: "740" is read back only from the role it was set on. If the update wrote to every role's entry for permission 13, the present test would not notice, because it never looks at a second role.

To close the first gap I need a model whose values differ from role 1. The file already has what that takes: a role can be created, and SaveandUpdatePermissionValuebyID can change its permission 13. So I let SaveRole accept the model's ID, create a role on role 1, set its value to "740", and create a second role on that one. For a model with ID 57, the present SaveRole can only send Selectedpermisnroleid 1, and the second role would read "777". With the new parameter the request carries 57, and the second role is expected to read "740". A service that ignores the field still gives "777", and now the test fails.

I could instead change role 1 itself and look at what new roles get. I reject that, because role 1 is shared ground: the existing test relies on it giving "777", and a failure halfway would leave the wrong value behind for later tests. Roles with random names made for the purpose carry no such risk. The parameter defaults to 1, so the two-argument calls to SaveRole keep sending exactly the request they send now.

One permission is a thin sample, so the new case also compares the whole list of the model with that of the copy, as pairs of ID and value ordered by ID. Ordering matters because I have no reason to assume that the service returns two roles' permissions in the same sequence. The comparison cannot pass on two empty lists unnoticed, because the check right after it uses Single to find permission 13 in the copy and expects "740". This does assume that the service copies every permission of module 1 with submodule 0, which is what the test name suggests but still has to be confirmed against the running service.

Independence needs checking in both directions. In the first new case, once the copy exists, the model goes back to "777"; the copy must still read "740", and the model must read "777" so that the write is known to have happened. In the second, the copy is changed to "740" while its model must stay at "777". I use only these two values, since the existing test already works with both, and I avoid guessing whether some other string is acceptable. The first case also creates a fresh role on role 1 after the model has changed and expects "777", which catches an update that leaks into the values role 1 hands out.

These cases would repeat the long JSON strings for reading and changing permissions many times over, so I move them into small private helpers and let the existing test use them too. Its requests keep the same fields, the same module 1 and submodule 0, the same permission 13 and the same user 1. Its two value checks stay as exact comparisons through Single, and of the assertions that follow, the one for sub permissions still uses the same id variable and the one for group types still asks for module 1.

Role creation in these cases goes through one helper that adds eight characters of a Guid to the name, as the existing test does, so a clash with a role left over from an earlier run is very unlikely. If a name were refused, SaveRole would return -1, and the permission lookup on that ID would probably fail at once instead of passing quietly. Like the present permission test, the new cases leave their roles in the database; that follows the existing habit, and the random names keep them out of each other's way.

The comments need to follow. The summary on SaveRole should say what the model ID is for, and the header should mention that starting values are checked against a changed model as well and that other roles are read to show they are unaffected. Nothing outside the test class has to change, since SaveRole is private and the new cases use only service operations that this test already calls.

@@ -1,8 +1,9 @@
 /*
  * Exercises the role and permission operations of AdminService through the shared service fixture,
  * posting JSON with service.Admin and reading replies with Read. Roles are saved, found, renamed
- * and deleted by id. A new role is checked for the permission values it starts with, and a changed
- * value is read back through GetPermissionbyRoleID.
+ * and deleted by id. A new role is checked for the permission values it starts with, based on role 1
+ * and on a role changed beforehand. A changed value is read back through GetPermissionbyRoleID, and
+ * other roles are read to show that it did not reach them.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,38 @@
 
         /// <summary>
         /// With ID 0 a role is created; with an existing ID it is renamed. The returned ID is -1
-        /// when the name is refused.
+        /// when the name is refused. A new role starts with the permission values of role modelId.
         /// </summary>
-        private int SaveRole(int id, string name)
+        private int SaveRole(int id, string name, int modelId = 1)
         {
             return ServiceHostFixture.Read<Role>(service.Admin("SaveRole",
-                "{\"objRole\":{\"ID\":" + id + ",\"Name\":\"" + name + "\",\"CreatedByID\":1,\"Selectedpermisnroleid\":1}}")).ID;
+                "{\"objRole\":{\"ID\":" + id + ",\"Name\":\"" + name + "\",\"CreatedByID\":1,\"Selectedpermisnroleid\":" + modelId + "}}")).ID;
+        }
+
+        /// <summary>Creates a role with a random name on the given model.</summary>
+        private int NewRole(int modelId)
+        {
+            return SaveRole(0, "j10Role" + Guid.NewGuid().ToString("N").Substring(0, 8), modelId);
+        }
+
+        /// <summary>The permissions of a role, read for module 1 with submodule 0.</summary>
+        private Permission[] Permissions(int roleId)
+        {
+            return ServiceHostFixture.Read<Permission[]>(service.Admin("GetPermissionbyRoleID",
+                "{\"RoleId\":" + roleId + ",\"moduleID\":1,\"submoduleID\":0}"));
+        }
+
+        /// <summary>Changes the value a role holds for permission 13.</summary>
+        private void SetPermissionValue(int roleId, string value)
+        {
+            ServiceHostFixture.Read<Permission>(service.Admin("SaveandUpdatePermissionValuebyID",
+                "{\"RoleID\":" + roleId + ",\"PermissionId\":13,\"permissionValue\":\"" + value + "\",\"UserId\":1}"));
+        }
+
+        /// <summary>Reads the role's permissions afresh and checks the value of permission 13.</summary>
+        private void AssertPermissionValue(string expected, int roleId)
+        {
+            Assert.Equal(expected, Permissions(roleId).Single(p => p.ID == 13).Value);
         }
 
         [Fact]
@@ -63,18 +90,13 @@
         [Fact]
         public void ANewRoleTakesItsModelsPermissionValuesWhichCanBeChanged()
         {
-            int id = SaveRole(0, "j10Role" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            // Permissions are read for module 1 with submodule 0, and the role has values as soon
-            // as it is saved.
-            Permission[] permissions = ServiceHostFixture.Read<Permission[]>(service.Admin("GetPermissionbyRoleID",
-                "{\"RoleId\":" + id + ",\"moduleID\":1,\"submoduleID\":0}"));
-            Assert.Equal("777", permissions.Single(p => p.ID == 13).Value);
+            int id = NewRole(1);
+            // The role has values as soon as it is saved.
+            AssertPermissionValue("777", id);
 
-            ServiceHostFixture.Read<Permission>(service.Admin("SaveandUpdatePermissionValuebyID",
-                "{\"RoleID\":" + id + ",\"PermissionId\":13,\"permissionValue\":\"740\",\"UserId\":1}"));
+            SetPermissionValue(id, "740");
             // The permissions are read again to show the new value was stored, not just echoed.
-            permissions = ServiceHostFixture.Read<Permission[]>(service.Admin("GetPermissionbyRoleID", "{\"RoleId\":" + id + ",\"moduleID\":1,\"submoduleID\":0}"));
-            Assert.Equal("740", permissions.Single(p => p.ID == 13).Value);
+            AssertPermissionValue("740", id);
 
             // The role has no sub permissions under permission 13, so the reply is null.
             Assert.Equal("null", service.Admin("GetSubPermissionbyID", "{\"roleId\":" + id + ",\"permissionId\":13}"));
@@ -82,5 +104,33 @@
                 "{\"moduleID\":1}"), "GetPermissionGroupTypeByModuleID"));
             Assert.Contains(types, t => t.Name == "Catalog");
         }
+
+        [Fact]
+        public void ARoleStartsWithItsChangedModelsValuesAndThenKeepsThem()
+        {
+            int model = NewRole(1);
+            SetPermissionValue(model, "740");
+            int copy = NewRole(model);
+            // All values are compared, in the order of their IDs, not only the changed one.
+            Assert.Equal(Permissions(model).OrderBy(p => p.ID).Select(p => p.ID + "=" + p.Value),
+                Permissions(copy).OrderBy(p => p.ID).Select(p => p.ID + "=" + p.Value));
+            AssertPermissionValue("740", copy);
+            // A role based on role 1 is not touched by the change to the model.
+            AssertPermissionValue("777", NewRole(1));
+
+            SetPermissionValue(model, "777");
+            AssertPermissionValue("777", model);
+            AssertPermissionValue("740", copy);
+        }
+
+        [Fact]
+        public void AChangedPermissionValueDoesNotReachTheModel()
+        {
+            int model = NewRole(1);
+            int copy = NewRole(model);
+            SetPermissionValue(copy, "740");
+            AssertPermissionValue("740", copy);
+            AssertPermissionValue("777", model);
+        }
     }
 }
